Exception reports are always written as numbered .log files straight into the root of C:\. On many machines that folder cannot be written without administrator rights, and even where it can, it is a poor place for an application's logs. There is also no way to turn the files off and keep only the event log entry. Callers should be able to choose the folder for these files, and have it created if it does not exist yet, or switch the files off entirely. The current behaviour must stay the default so existing callers see no change.

Today WriteExceptionEntry builds a DirectoryInfo from the literal "C:\\", lists the .log files in it, counts those whose name contains today's date as yyyyMMdd, and writes a new file named from that date, " Exception " and a three-digit number. If anything in that sequence throws, the empty catch swallows it and the message goes to the event log without the "Exception log file saved" suffix. Choosing the folder by hand is therefore impossible, and on a normal user account the write to the drive root is exactly the kind of failure that empty catch hides. The warnings from textToCML, ExtractCmapsFromCml and GetSymbolsFromCmaps then reach the event log with no file behind them, and nobody can redirect them.

What I want is one setting for the folder. Because the class is static and is called from several places in the symbol lookup code, a static property on ErrorLog is the natural shape: set once at start-up, read on every exception. I keep the default in a public constant holding "C:\\" so that a caller that never touches the setting gets the exact same file names in the exact same place as now. I considered adding a folder parameter to WriteExceptionEntry instead, but every caller would then have to carry the folder around, and the existing three-argument calls must keep working unchanged; a setting avoids both problems.

The setter has two special cases. A null or empty value means "save no file": WriteExceptionEntry then skips the file step and passes the bare message straight to WriteEntry. That gives a clean way to keep only the event log entry, which today can only happen by accident when the write fails. A non-empty value that is not rooted is rejected with an ArgumentException. A relative folder would resolve against the process working directory, which for a service or a shortcut launch can be almost anything, so it is better to fail loudly when the setting is made than to scatter files silently. Path.IsPathRooted already lives in System.IO, which the file imports, so no new using is needed.

Inside WriteExceptionEntry I read the backing field once into the local path before doing anything else. Another thread could change the setting while a report is being written, and reading it once keeps the listing, the numbering and the final file name all in the same folder. The empty check happens before DateTime.Now is taken, because without a file there is nothing to date. When a folder is set, the DirectoryInfo is created from it and, if Exists is false, Create is called. This matters as soon as the folder is anything other than a drive root: a fresh install pointing at a dedicated log folder should not lose its first report just because the folder has never been made. A folder that cannot be created, for lack of rights or because the drive is missing, throws inside the existing try and lands in the existing catch, so the bare message is still logged exactly as a failed write is today. I put a comment in that catch so the empty block no longer looks like an oversight.

The numbering logic itself does not change. It still starts at 1 and rises once for every .log file in the listed folder whose name contains today's date string. I only reword its comment to say it counts files in that folder, since the folder is no longer fixed. The header comment at the top of the file names C:\ as the target and becomes false, so it now describes the setting, its default, the creation of a missing folder and the empty-value case.

For an example, suppose the date is 2024-03-05. With the setting untouched and two files already in C:\ whose names contain 20240305, the file is C:\20240305 Exception 003.log and the event message ends with "Exception log file saved: C:\20240305 Exception 003.log", the same as now. With the setting at D:\Logs\SymbolFinder and that folder missing, today's code cannot target it at all; with the change the folder is created, the listing finds no files, index stays 1 and the file is D:\Logs\SymbolFinder\20240305 Exception 001.log. With the setting at an empty string, no listing or write takes place and "Error in textToCML." is logged bare with the given type. Setting it to "logs" throws ArgumentException from the setter.

Edge cases: a value such as "\\Logs" counts as rooted and resolves against the current drive, which I accept since it is still unambiguous for a given drive. Invalid path characters make IsPathRooted or the DirectoryInfo constructor throw; in the setter that surfaces to the caller at configuration time, while in WriteExceptionEntry it could come from any rooted value the setter accepted and lands in the existing catch. Reading back the property after setting an empty string returns null, which callers should treat as "files off".

Tests should pin down that the default still writes to C:\ with the same naming, that a missing folder is created and gets number 001, that the number counts only files in the configured folder, that an empty or null setting writes no file and logs the unchanged message, and that a relative path is rejected by the setter without altering the stored value.

@@ -1,8 +1,10 @@
 /*
  * Writes messages to the Windows Application event log under the "First Keys" source, creating
  * that source when it is missing. WriteExceptionEntry first saves the time, message and exception
- * text to a numbered .log file in C:\ and then appends that file's path to the message before
- * logging it. Errors inside either step are caught and not passed on.
+ * text to a numbered .log file in ExceptionLogFolder (C:\ by default, created when missing) and
+ * then appends that file's path to the message before logging it. When ExceptionLogFolder is
+ * empty, no file is saved and only the message is logged. Errors inside either step are caught
+ * and not passed on.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,37 @@
 {
 	public static class ErrorLog
     {
+		// Folder that WriteExceptionEntry saves its numbered .log files to unless changed.
+		public const string DefaultExceptionLogFolder = "C:\\";
+
+		private static string exceptionLogFolder = DefaultExceptionLogFolder;
+
+		/// <summary>
+		/// Gets or sets the folder for exception log files. The folder is created when it does
+		/// not exist. Set it to null or an empty string to log exceptions to the event log only,
+		/// without saving a file.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a rooted path.</exception>
+		public static string ExceptionLogFolder
+		{
+			get { return exceptionLogFolder; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					exceptionLogFolder = null;
+					return;
+				}
+
+				if (!Path.IsPathRooted(value))
+				{
+					throw new ArgumentException("The exception log folder must be a rooted path.", "value");
+				}
+
+				exceptionLogFolder = value;
+			}
+		}
+
 		public static void WriteEntry(string message, EventLogEntryType type)
 		{
 			if (string.IsNullOrEmpty(message))
@@ -46,15 +79,27 @@
 
         public static void WriteExceptionEntry(string message, Exception exception, EventLogEntryType type)
         {
+            // Read the setting once so a change from another thread cannot split this call
+            // between two folders.
+            string path = exceptionLogFolder;
+            if (string.IsNullOrEmpty(path))
+            {
+                WriteEntry(message, type);
+                return;
+            }
+
             DateTime now = DateTime.Now;
             try
             {
-                string path = "C:\\";
                 DirectoryInfo logFolder = new DirectoryInfo(path);
+                if (!logFolder.Exists)
+                {
+                    logFolder.Create();
+                }
                 FileInfo[] logs = logFolder.GetFiles("*.log");
-                // Numbering starts at 1 and rises for each .log file whose name contains today's
-                // date string. With two such files the new name is that date followed by "
-                // Exception 003.log".
+                // Numbering starts at 1 and rises for each .log file in that folder whose name
+                // contains today's date string. With two such files the new name is that date
+                // followed by " Exception 003.log".
                 int index = 1;
                 foreach (FileInfo log in logs)
                 {
@@ -77,7 +122,8 @@
             }
             catch
             {
-
+                // A folder that cannot be created or written to ends up here, and the bare
+                // message is still logged below.
             }
 
             WriteEntry(message, type);
